The document view page spells out the public document address twice, once for the document itself and once for its pictures, so a change of address can easily miss one. The method that shows a document also assembles the picture markup row by row, which makes it hard to follow. Keep the address in one place and separate the two concerns, with the rendered page unchanged.

Viewdoc does two jobs in one body. It looks up the document, turns tFilePath into a public address and starts the iframe markup; then it fetches the DocPicList table and walks it by index, building an img tag per row in ndsp. Both halves swap something for the same public base address, and each carries its own copy of that literal. If the address moves and only one copy is updated, the document loads while its pictures break, or the reverse, and nothing in the code ties the two together.

I give the address a single private constant, sDocBaseUrl, and use it in both replacements. Reading it from AppSettings, as the local folder prefix already is, would be the other obvious route. That needs a new configuration key on every installation, though, and a missing key would change what the page produces. A constant removes the duplication without asking anything of a deployment.

The row loop moves into a private static method, PicListHtml, which takes the table and returns the markup. Since it needs nothing from the page, static says so plainly. A foreach over the rows replaces the index, and url no longer has to be declared outside the loop and assigned twice per pass. Viewdoc keeps the lookup and receives the finished string in ndsp, the same local name as before, so the code after it that decides who sees the pictures needs no change. I still build the string ahead of that decision instead of inside it, because moving it would alter when a bad table raises an error, and that is a separate question.

Take a row with iId 7 and tPicPath "../pic/a.jpg". Today the loop yields an img whose id is imgPic7 and whose src is the base address followed by pic/a.jpg, with height 200, width 150 and two breaks after it. PicListHtml yields the same text. For "../pic/a&b.jpg" the src ends in pic/a&amp;b.jpg both ways, because the replacement still happens before HtmlEncode. An empty table gives an empty string in both forms, and a DataSet lacking the DocPicList table still fails on reading Rows, only now inside the new method.

The page is opened with an id in the query string, and that stays as it is, as do the two lookups and their arguments. A test worth having would open a document with two pictures and pin the complete img markup in row order, including one path with an ampersand, plus the iframe src for a stored path under the configured folder. A document without pictures is the other case to hold on to. Together these would catch a slip in either use of the shared address.

@@ -28,6 +28,25 @@
             Viewdoc(sDocId);
 		}
 
+        // Public document base address, shared by the document and its pictures.
+        private const string sDocBaseUrl = "http://webvote.example/doc/";
+
+        // Builds the img tags for a picture table, one per row, each followed by two breaks.
+        private static string PicListHtml(DataTable tablePic)
+        {
+            string ndsp = "";
+            foreach (DataRow row in tablePic.Rows)
+            {
+                // A "../" prefix becomes the public base, so "../pic/a.jpg" becomes the base
+                // followed by "pic/a.jpg"; the result is HTML-encoded for the attribute.
+                string url = HttpUtility.HtmlEncode(row["tPicPath"].ToString().Replace("../", sDocBaseUrl));
+                // Each image id joins "imgPic" with the row's iId, so iId 7 gives "imgPic7".
+                ndsp += "<img id=\"imgPic" + row["iId"] + "\" src='" + url + "' Height='200' Width='150' >";
+                ndsp += "</br></br>";
+            }
+            return ndsp;
+        }
+
         private void Viewdoc(string sDocId)
         {
              string sHtmlbody="";
@@ -36,7 +55,7 @@
              string tFilePath = tvote.Tables[0].Rows[0]["tFilePath"].ToString();
              // The configured local document-folder prefix is swapped for the public document base
              // address.
-             tFilePath = tFilePath.Replace(System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"], "http://webvote.example/doc/");
+             tFilePath = tFilePath.Replace(System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"], sDocBaseUrl);
             // The iframe is fixed at full width and 600 pixels high.
             sHtmlbody += "<iframe src='" + tFilePath + "' width=\"100%\" height=\"600px\">";
             sHtmlbody += "   <p>Your browser doesn't support iframes.</p>";
@@ -48,19 +67,7 @@
 
             //展开图片
             DataSet tDspPic = vote.DocPicList_DocId("DocPicList", sDocId, "");
-            DataTable tablePic = tDspPic.Tables["DocPicList"];
-            string ndsp = "";
-            string url = "";
-            for (int i = 0; i < tablePic.Rows.Count; i++)
-            {
-                url = tablePic.Rows[i]["tPicPath"].ToString();
-                // A "../" prefix becomes the public base, so "../pic/a.jpg" becomes the base
-                // followed by "pic/a.jpg"; the result is HTML-encoded for the attribute.
-                url = HttpUtility.HtmlEncode(url.Replace("../", "http://webvote.example/doc/"));
-                // Each image id joins "imgPic" with the row's iId, so iId 7 gives "imgPic7".
-                ndsp += "<img id=\"imgPic" + tablePic.Rows[i]["iId"] + "\" src='" + url + "' Height='200' Width='150' >";
-                ndsp += "</br></br>";
-            }
+            string ndsp = PicListHtml(tDspPic.Tables["DocPicList"]);
 
             // Without nUserPower in session ltlPic stays empty, so such viewers see only the
             // document.
